The doc comment on ChangeLoggingDirectory promises a "user specified folder", but any value other than the literal "USERTEMP" is silently ignored. Callers should be able to send the log to an explicit absolute folder so it lands where support can collect it.

Today ChangeLoggingDirectory has a single branch. When newDirectory equals "USERTEMP" it switches to a per-session folder under %LOCALAPPDATA% and sets isLoggingForLauncher. Every other argument falls through and does nothing. Even if another value did update logFileName, it would not last. TraceMessage overwrites logFileName with Globals.FileLogging on every call unless isLoggingForLauncher is true. So there are two gaps: the method never accepts a real path, and TraceMessage would not keep one.

I plan to add an else-branch for non-blank values. It expands environment variables, as the USERTEMP branch already does, and trims trailing backslashes so appending "\\log.txt" does not double the separator. It only takes the value if Path.IsPathRooted reports a rooted path. That rule keeps odd values such as "usertemp" in lower case from creating a stray folder relative to the working directory; those stay ignored as they are today. I considered reusing isLoggingForLauncher to stop TraceMessage from overriding the path. But that flag means launcher mode, and the USERTEMP branch couples it to Globals.LauncherLoggingEnabled. A separate isCustomDirectory flag keeps those meanings apart. The explicit-folder branch leaves Globals.FileLoggingEnabled alone. For an explicit folder, CreateLogDir is called unconditionally, because directoryCreationAttempted may already be true from an earlier location and the new folder would then never be created.

The comment saying any other value is ignored becomes false and has to be reworded. The same goes for the TraceMessage comment about when the path is re-read. Null, empty, whitespace and relative inputs keep their current no-op behaviour. Tests should pin down three things: a rooted path with a trailing backslash becomes that folder plus "\\log.txt"; "USERTEMP" behaves as before; a relative value leaves logging on Globals.FileLogging.

Example: with "D:\\Logs\\", the present code ignores the call and messages go to Globals.FileLogging. With the new code, D:\Logs is created if needed and messages append to D:\Logs\log.txt. With "%TEMP%\\MyLogs", the value is expanded to the user's temp path and logging goes to MyLogs\log.txt there. "logs" stays ignored in both versions.

@@ -24,6 +24,7 @@
         readonly private static string sessionIdName = Process.GetCurrentProcess().SessionId.ToString(CultureInfo.CurrentCulture);
         private static bool directoryCreationAttempted = false;
         private static bool isLoggingForLauncher = false;
+        private static bool isCustomDirectory = false;
 
 
 
@@ -55,8 +56,8 @@
         {
             try
             {
-                // Only the exact, case-sensitive value "USERTEMP" has an effect; any other value
-                // is ignored.
+                // The exact, case-sensitive value "USERTEMP" selects the per-user, per-session
+                // folder; any other value is used only if it expands to an absolute path.
                 if (newDirectory == "USERTEMP")
                 {
                     logDirectoryName = Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%") + "\\Obrotro\\GalretiaAppVLogs\\" + sessionIdName;
@@ -70,6 +71,21 @@
                     // Globals.FileLogging.
                     isLoggingForLauncher = true;
                     Globals.FileLoggingEnabled = Globals.LauncherLoggingEnabled;
+                }
+                else if (!string.IsNullOrWhiteSpace(newDirectory))
+                {
+                    string expandedDirectory = Environment.ExpandEnvironmentVariables(newDirectory).Trim().TrimEnd('\\');
+                    if (expandedDirectory.Length > 0 && Path.IsPathRooted(expandedDirectory))
+                    {
+                        logDirectoryName = expandedDirectory;
+                        logFileName = logDirectoryName + "\\log.txt";
+                        // Always attempt creation for an explicit folder, even if an earlier
+                        // location was already attempted.
+                        CreateLogDir();
+                        // From here on TraceMessage keeps this path instead of reading
+                        // Globals.FileLogging.
+                        isCustomDirectory = true;
+                    }
                 }
             }
             catch (Exception)
@@ -87,10 +103,10 @@
 
             try
             {
-                if (!isLoggingForLauncher)
+                if (!isLoggingForLauncher && !isCustomDirectory)
                 {
-                    // Outside launcher mode the path is re-read from Globals.FileLogging on every
-                    // call.
+                    // Outside launcher mode and without an explicit folder the path is re-read
+                    // from Globals.FileLogging on every call.
                     logFileName = Globals.FileLogging;
                 }
 
